When a circular task reference stops date calculation, every affected task gets the same explanation: dates were not calculated, see the error log. That pointer is often wrong. The single-task resolvers never log, and the default anticipated-date pass does not log either. Even when something is logged, the user still has to leave the task to find out which references to fix. Each task's explanation should instead name the circular references that involve that task, or say that the problem lies with other tasks. The issue list that callers read must stay exactly as it is.

Today a failed cycle check writes one fixed string, CircularReferenceCalculationDetails, into StartDateCalculationDetails. The two single-task ResolveRange overloads do this for the requested task. ApplyAnticipatedDates does it for every non-note task in its list. The string ends with "See the error log for details." Only ApplyAnticipatedDates ever calls LogCircularReferences, and only when logCircularReferences is true, which its default overload does not pass. So in most paths the sentence points at a log entry that was never written. Even the Gantt view, which first calls ApplyProjectCalculatedEndDate with logging and then ApplyAnticipatedDates without it, ends with explanations that are identical for every non-note task in the project. They do not tell the user which task is at fault.

The cause is that the three checks only produce strings. FindParentHierarchyCycles, FindPredecessorCycles and FindAncestorPredecessorReferences each build a message from the tasks involved and then drop those tasks. By the time a resolver wants to explain itself to a particular task, it only has text, and it cannot reliably tell from the text whether the task is involved. Task names can be blank (FormatTaskPath shows them as "(Unnamed task)") or duplicated.

I keep the tasks alongside each message. A small private record, CircularReferenceIssue, holds the message and the list of tasks it names, in message order. The parent check stores its path. The predecessor check stores the same sequence it formats, path.Skip(cycleStart).Append(task), built once into a list so the message and the task list cannot drift apart. The ancestor/descendant check stores the task and the predecessor. A new private FindCircularReferenceIssues does the null filtering and Distinct that FindCircularReferences did, runs the three checks in the same order and returns the raw issue list.

The public FindCircularReferences must keep returning exactly what it returns now. Its callers may compare or display the strings, and LogCircularReferences formats them into the log. It now projects the issues to their messages and applies the same Distinct(StringComparer.CurrentCulture), through a helper GetDistinctMessages. The order of first appearance is preserved, because Select keeps order and Distinct keeps the first occurrence. The logging branch in ApplyAnticipatedDates passes GetDistinctMessages of the same issues, so the logged exception text is unchanged too.

The explanation itself comes from BuildCircularReferenceDetails(task, issues). It keeps the messages whose task list contains the task by ReferenceEquals, the same identity comparison the file uses throughout the cycle code. It de-duplicates them with the same comparer. The result opens with the shortened constant line and then has one of two shapes. If the task is named, "Circular references involving this task:" follows, with each message as a "- " bullet, matching the bullet style LogCircularReferences already uses. If the task is named in no issue, a line says it is not part of any detected circular reference but other tasks in the same set are. That second shape matters because ResolveRange deliberately refuses whenever a cycle exists anywhere in the combined list, not only one touching the task. The user should know that nothing about this task needs changing.

I drop "See the error log for details." from the constant rather than appending it conditionally. The bullets now carry the information the sentence promised. Keeping it only when logging happened would still produce an inconsistent result in the Gantt flow, where the non-logging pass overwrites the logging pass's text moments later.

I considered matching each task to issues by searching the message text for its name instead of changing the finders. That breaks on blank names, on names that contain other names, and on two tasks sharing a name, so carrying the task references is the only dependable option. I also considered returning the richer records from the public method, but that changes a signature the rest of the program may rely on. The richer type stays private.

Here is the first example under the new code. Standard tasks A and B each have the other as ParentTask, and Standard task C is unrelated; all three go through the default ApplyAnticipatedDates. Today all three get "Task dates were not calculated because circular task references were detected. See the error log for details." and nothing is logged. With the change, A's explanation is the first sentence, then "Circular references involving this task:", then "- Parent task cycle: A -> B -> A" and "- Parent task cycle: B -> A -> B". Both rotations contain A, because the parent check reports one per task on the loop. B gets the same two bullets. C gets the first sentence and the line saying it is not part of any detected circular reference. The anticipated dates are still cleared for all three, and notes still get "Task notes are not scheduled."

Here is the second example. A lists B as a predecessor and B lists A. The predecessor search from A reaches B and then finds A on the path at index 0. It records "Predecessor cycle: A -> B -> A" with tasks [A, B, A]. When the loop moves to B, the shared visited set stops it, so only one issue exists. ResolveRange(A, tasks) now writes the first sentence, then "Circular references involving this task:", then "- Predecessor cycle: A -> B -> A" onto A and returns null as before. Previously it wrote only the generic sentence. The repeated A in the task list is harmless because the check is a containment test.

Edge cases follow from the shared code paths. FindCircularReferenceIssues filters nulls and applies Distinct itself, so callers that already normalised their lists get the same set. The Count > 0 tests now run on the un-deduplicated issue list. That is zero exactly when the distinct message list is zero, so when calculation stops is unchanged. The private ResolveRanges still calls the public FindCircularReferences and still leaves explanations untouched on a cycle, as its summary says. A task outside the checked set cannot appear in any issue, because every finder filters through taskSet. The record is nested in the static class, which C# allows, and IReadOnlyList accepts both the List and array values I store.

Several comments go stale with this work, and I mend each one. The file header now says the checks behind FindCircularReferences run and that any explanation written lists the issues naming the task. The constant's summary describes it as the first line of the explanation. The comment in ApplyAnticipatedDates says each task's explanation lists the references that involve it. The other summaries, including "A cycle anywhere in the combined list, not only one touching this task…", remain accurate as written.

Tests should cover four things. First, FindCircularReferences returns byte-for-byte the same list as before for parent loops, predecessor loops and ancestor or descendant predecessors, including the collapse of duplicate messages. Second, a task named in an issue gets exactly the matching bullets and no others. Third, an uninvolved task gets the "not part of any" line. Fourth, a note still receives "Task notes are not scheduled." on the cycle path.

@@ -1,8 +1,9 @@
 /*
  * Calculates task date ranges from entered dates, durations, parent tasks, predecessors and child
- * tasks, and writes the results back onto tasks and projects. Every public resolver first runs
- * FindCircularReferences over its task set; if any issue is found, no dates are calculated and the
- * caller gets null or an empty result. Otherwise one recursive resolver walks parents for a start,
+ * tasks, and writes the results back onto tasks and projects. Every public resolver first runs the
+ * checks behind FindCircularReferences over its task set; if any issue is found, no dates are
+ * calculated, the caller gets null or an empty result, and any explanation written for a task lists
+ * the issues that name it. Otherwise one recursive resolver walks parents for a start,
  * predecessors for an earliest start and children for a later finish. Each entry call shares three
  * things through that walk: a cache, a set of tasks currently being resolved, and a map of starts
  * already fixed for tasks still in progress. Along the way it records a readable explanation of
@@ -16,10 +17,17 @@
 public static class TaskScheduleCalculator
 {
     /// <summary>
-    /// Stored as a task's start-date explanation whenever a cycle check stops calculation; used by
-    /// both single-task resolvers and ApplyAnticipatedDates.
-    /// </summary>
-    private const string CircularReferenceCalculationDetails = "Task dates were not calculated because circular task references were detected. See the error log for details.";
+    /// First line of a task's start-date explanation whenever a cycle check stops calculation; used
+    /// by both single-task resolvers and ApplyAnticipatedDates, which follow it with the issues that
+    /// name the task.
+    /// </summary>
+    private const string CircularReferenceCalculationDetails = "Task dates were not calculated because circular task references were detected.";
+
+    /// <summary>
+    /// One circular-reference message together with the tasks it names, in the order they appear
+    /// in the message.
+    /// </summary>
+    private sealed record CircularReferenceIssue(string Message, IReadOnlyList<ProjectTask> Tasks);
 
     /// <summary>
     /// The task is appended even if the list lacks it, and Distinct drops the copy if it was
@@ -36,9 +44,10 @@
             .Append(task)
             .Distinct()
             .ToList();
-        if (FindCircularReferences(tasks).Count > 0)
-        {
-            task.StartDateCalculationDetails = CircularReferenceCalculationDetails;
+        var circularReferences = FindCircularReferenceIssues(tasks);
+        if (circularReferences.Count > 0)
+        {
+            task.StartDateCalculationDetails = BuildCircularReferenceDetails(task, circularReferences);
             return null;
         }
 
@@ -65,9 +74,10 @@
             tasks.Add(task);
         }
 
-        if (FindCircularReferences(tasks).Count > 0)
-        {
-            task.StartDateCalculationDetails = CircularReferenceCalculationDetails;
+        var circularReferences = FindCircularReferenceIssues(tasks);
+        if (circularReferences.Count > 0)
+        {
+            task.StartDateCalculationDetails = BuildCircularReferenceDetails(task, circularReferences);
             return null;
         }
 
@@ -198,21 +208,21 @@
             .ToList();
         // The cycle check covers every task, notes included, before the list is narrowed to
         // Standard tasks.
-        var circularReferences = FindCircularReferences(taskList);
+        var circularReferences = FindCircularReferenceIssues(taskList);
         if (circularReferences.Count > 0)
         {
             if (logCircularReferences)
             {
-                LogCircularReferences(circularReferences);
+                LogCircularReferences(GetDistinctMessages(circularReferences));
             }
 
             // On a cycle, all anticipated dates are cleared so no stale values remain, and each
-            // task's explanation says why; notes get their own message.
+            // task's explanation lists the references that involve it; notes get their own message.
             foreach (var task in taskList)
             {
                 task.AnticipatedStartDate = null;
                 task.AnticipatedEndDate = null;
-                task.StartDateCalculationDetails = task.TaskType == ProjectTaskType.Note ? "Task notes are not scheduled." : CircularReferenceCalculationDetails;
+                task.StartDateCalculationDetails = task.TaskType == ProjectTaskType.Note ? "Task notes are not scheduled." : BuildCircularReferenceDetails(task, circularReferences);
             }
 
             return new Dictionary<ProjectTask, TaskScheduleRange>();
@@ -254,20 +264,62 @@
     {
         ArgumentNullException.ThrowIfNull(tasks);
 
+        return GetDistinctMessages(FindCircularReferenceIssues(tasks));
+    }
+
+    /// <summary>
+    /// Runs the three checks in the same order as FindCircularReferences, keeping with each message
+    /// the tasks it names so an explanation can be matched to a task. Duplicates are kept here.
+    /// </summary>
+    private static IReadOnlyList<CircularReferenceIssue> FindCircularReferenceIssues(IEnumerable<ProjectTask> tasks)
+    {
         var taskList = tasks
             .Where(task => task != null)
             .Distinct()
             .ToList();
 
-        var issues = new List<string>();
+        var issues = new List<CircularReferenceIssue>();
         issues.AddRange(FindParentHierarchyCycles(taskList));
         issues.AddRange(FindPredecessorCycles(taskList));
         issues.AddRange(FindAncestorPredecessorReferences(taskList));
-
-        // Identical messages from different checks or starting tasks collapse to one.
+        return issues;
+    }
+
+    /// <summary>
+    /// Identical messages from different checks or starting tasks collapse to one, keeping the order
+    /// of first appearance.
+    /// </summary>
+    private static IReadOnlyList<string> GetDistinctMessages(IEnumerable<CircularReferenceIssue> issues)
+    {
         return issues
+            .Select(issue => issue.Message)
             .Distinct(StringComparer.CurrentCulture)
             .ToList();
+    }
+
+    /// <summary>
+    /// Lists, as bullets, every issue that names the task. A task named in none is told the problem
+    /// lies with other tasks in the same set.
+    /// </summary>
+    private static string BuildCircularReferenceDetails(ProjectTask task, IReadOnlyList<CircularReferenceIssue> issues)
+    {
+        var taskIssues = issues
+            .Where(issue => issue.Tasks.Any(existing => ReferenceEquals(existing, task)))
+            .Select(issue => issue.Message)
+            .Distinct(StringComparer.CurrentCulture)
+            .ToList();
+        var lines = new List<string> { CircularReferenceCalculationDetails };
+        if (taskIssues.Count == 0)
+        {
+            lines.Add("This task is not part of any detected circular reference, but other tasks in the same set are.");
+        }
+        else
+        {
+            lines.Add("Circular references involving this task:");
+            lines.AddRange(taskIssues.Select(issue => "- " + issue));
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -523,10 +575,10 @@
     /// reports its own rotation: A and B parenting each other give "A -&gt; B -&gt; A" and "B -&gt;
     /// A -&gt; B". A task whose chain only leads into a loop reports the lead-in as well.
     /// </summary>
-    private static IReadOnlyList<string> FindParentHierarchyCycles(IEnumerable<ProjectTask> tasks)
+    private static IReadOnlyList<CircularReferenceIssue> FindParentHierarchyCycles(IEnumerable<ProjectTask> tasks)
     {
         var taskSet = tasks.ToHashSet();
-        var issues = new List<string>();
+        var issues = new List<CircularReferenceIssue>();
 
         foreach (var task in taskSet)
         {
@@ -546,7 +598,7 @@
                 if (ReferenceEquals(parent, task) || path.Contains(parent))
                 {
                     path.Add(parent);
-                    issues.Add($"Parent task cycle: {FormatTaskPath(path)}");
+                    issues.Add(new CircularReferenceIssue($"Parent task cycle: {FormatTaskPath(path)}", path.ToList()));
                     break;
                 }
 
@@ -561,10 +613,10 @@
     /// Depth-first search over predecessors from each task; visited is shared across starting
     /// points, so each task is expanded at most once.
     /// </summary>
-    private static IReadOnlyList<string> FindPredecessorCycles(IEnumerable<ProjectTask> tasks)
+    private static IReadOnlyList<CircularReferenceIssue> FindPredecessorCycles(IEnumerable<ProjectTask> tasks)
     {
         var taskSet = tasks.ToHashSet();
-        var issues = new List<string>();
+        var issues = new List<CircularReferenceIssue>();
         var visited = new HashSet<ProjectTask>();
 
         foreach (var task in taskSet)
@@ -575,7 +627,7 @@
         return issues;
     }
 
-    private static void FindPredecessorCycles(ProjectTask task, ISet<ProjectTask> taskSet, ISet<ProjectTask> visited, List<ProjectTask> path, ICollection<string> issues)
+    private static void FindPredecessorCycles(ProjectTask task, ISet<ProjectTask> taskSet, ISet<ProjectTask> visited, List<ProjectTask> path, ICollection<CircularReferenceIssue> issues)
     {
         if (!taskSet.Contains(task))
         {
@@ -588,7 +640,8 @@
         var cycleStart = path.FindIndex(existing => ReferenceEquals(existing, task));
         if (cycleStart >= 0)
         {
-            issues.Add($"Predecessor cycle: {FormatTaskPath(path.Skip(cycleStart).Append(task))}");
+            var cyclePath = path.Skip(cycleStart).Append(task).ToList();
+            issues.Add(new CircularReferenceIssue($"Predecessor cycle: {FormatTaskPath(cyclePath)}", cyclePath));
             return;
         }
 
@@ -612,10 +665,10 @@
     /// Each offending task and predecessor pair produces one message, naming the predecessor as
     /// either ancestor or descendant.
     /// </summary>
-    private static IReadOnlyList<string> FindAncestorPredecessorReferences(IEnumerable<ProjectTask> tasks)
+    private static IReadOnlyList<CircularReferenceIssue> FindAncestorPredecessorReferences(IEnumerable<ProjectTask> tasks)
     {
         var taskSet = tasks.ToHashSet();
-        var issues = new List<string>();
+        var issues = new List<CircularReferenceIssue>();
 
         foreach (var task in taskSet)
         {
@@ -623,11 +676,11 @@
             {
                 if (IsAncestorOf(predecessor, task))
                 {
-                    issues.Add($"Invalid predecessor reference: '{task.Name}' cannot use ancestor task '{predecessor.Name}' as a predecessor.");
+                    issues.Add(new CircularReferenceIssue($"Invalid predecessor reference: '{task.Name}' cannot use ancestor task '{predecessor.Name}' as a predecessor.", new[] { task, predecessor }));
                 }
                 else if (IsAncestorOf(task, predecessor))
                 {
-                    issues.Add($"Invalid predecessor reference: '{task.Name}' cannot use descendant task '{predecessor.Name}' as a predecessor.");
+                    issues.Add(new CircularReferenceIssue($"Invalid predecessor reference: '{task.Name}' cannot use descendant task '{predecessor.Name}' as a predecessor.", new[] { task, predecessor }));
                 }
             }
         }
